The commendation submenu often fails to highlight the current link, and sometimes loses the one set on the control. `SeletedMenu` only understands `SelectedManageSubMenu` when `Context.Items` holds a plain integer string. If that entry holds the `ManageSubMenuItem` value itself or its name, it is silently ignored. An integer that matches no menu entry is accepted anyway and hides the value set on the control.

The selection should be read whether it is stored as the enum value, its name or its number. Anything that names no menu entry should fall back to the value set on the control.

Today the `SeletedMenu` getter looks up `Context.Items["SelectedManageSubMenu"]`, calls `ToString()` on it and feeds the result to `Int32.Parse`. It then casts the number to `ManageSubMenuItem` and stores it in the `seletedMenu` field. Any exception is swallowed by the empty catch, and whatever is in the field is returned.

That gives three separate faults.

First, the only form that works is a numeric string or a boxed integer. If whoever sets the entry stores the enum value itself, `ToString()` produces the member name, for example "ManageCommendedItems". `Int32.Parse` throws on that, the catch swallows it, and no link is highlighted. The same happens if the entry holds the name as a string.

Second, the cast from int to enum never checks anything. A stored "999" becomes `(ManageSubMenuItem)999`, which is returned instead of the value set on the control. It then falls through every case of the switch in OnLoad. With `SeletedMenu` set to `ManageCommendedUsers` and the context entry "999", the first link should be highlighted, but nothing is.

Third, the getter writes the parsed value into the same field the setter uses. The value set on the control is therefore overwritten by the first successful read. If the context entry later becomes unreadable, the getter returns that stale parsed value rather than the configured fallback.

I want the getter to leave the field alone. The field should hold only what the setter put there. A separate private helper will work out what the context entry means, and the getter will return the helper's result when it has one and the field otherwise.

The helper will do the following:
- Return null for a missing entry.
- Take the value directly when the entry already is a `ManageSubMenuItem`.
- Otherwise trim its string form and hand it to `Enum.Parse(typeof(ManageSubMenuItem), text)`.

The two-argument overload is case-sensitive, which matches how the names are written in code. It accepts both member names and integer strings, so numeric strings still parse to the same member as before.

After parsing, `Enum.IsDefined` rejects numbers that map to no member. This check is the reason I do not simply widen the catch or special-case strings around the existing `Int32.Parse`. Accepting names is only half the fault; the unchecked cast is the other half. The boxed-enum path goes through the same `IsDefined` check for consistency.

I keep the file's own habit of a bare catch around the parse. `Enum.Parse` can throw `ArgumentException` for an unknown name and `OverflowException` for an out-of-range number, and both should mean "no usable selection". I also return null early for an empty string, so a blank entry does not rely on an exception.

Examples under the new lines:
- Entry "ManageCommendedItems" (or the boxed enum member): the third link gets navSubCurrent, where today none does.
- Entry "999" with `ManageCommendedUsers` set on the control: the first link is highlighted, where today none is.
- A numeric string for a defined member: behaves exactly as now.
- A value that names another submenu's item: still falls through the switch, so that documented behaviour holds.

What else has to change is only comments. The header comment says the getter reads "the integer" and must now describe names and undefined values. The comment inside the getter describes the old parse and the kept field value. The switch comment gets a sentence noting that a value read from `Context.Items` is always a defined member. The field gets a short note that reads never overwrite it. The setter, the property's name and type, and OnLoad's URL assignments stay as they are, so anything that sets `SeletedMenu` today keeps working.

A test should set the context entry in turn to:
- the boxed enum, its name, its number, and a whitespace-padded number, checking the matching link is highlighted;
- an undefined number, a garbage string and an empty string, checking the getter returns the value given to the setter;
- a valid entry followed by an invalid one, checking the fallback is not replaced by the earlier parsed value.

@@ -2,8 +2,10 @@
  * Renders the commendation part of the management submenu, with links for commended users,
  * commended items and the type lists of each. Access requires a user whose AllowViewControlPanel
  * is set. OnLoad sets each link's URL, then highlights at most one by comparing SeletedMenu with
- * the four commendation entries. SeletedMenu reads the integer that SelectedManageSubMenu placed
- * in Context.Items earlier in the request, and falls back to the value set on this control.
+ * the four commendation entries. SeletedMenu reads the ManageSubMenuItem that SelectedManageSubMenu
+ * placed in Context.Items earlier in the request, whether stored as the enum value, its name or its
+ * integer. An entry that names no ManageSubMenuItem is ignored, and the value set on this control
+ * is used instead.
  */
 namespace SpaceBuilder.Web.Manage.Controls
 {
@@ -54,7 +56,8 @@
             manageCommendedItems.NavigateUrl = ManagerUrls.Instance().ManageCommendedItems();
             manageCommendedItemTypes.NavigateUrl = ManagerUrls.Instance().ManageCommendedItemTypes();
             // A null selection, or one for another submenu, falls through every case, so no link
-            // gets the navSubCurrent class.
+            // gets the navSubCurrent class. A value read from Context.Items is always a defined
+            // ManageSubMenuItem.
             switch (SeletedMenu)
             {
                 case ManageSubMenuItem.ManageCommendedUsers:
@@ -72,27 +75,56 @@
             }
         }
 
+        // Holds only the value set on this control; a value found in Context.Items never
+        // overwrites it, so the fallback survives any number of reads.
         private ManageSubMenuItem? seletedMenu = null;
 
         public ManageSubMenuItem? SeletedMenu
         {
             get
             {
-                // Example: if SelectedManageSubMenu stored the integer of ManageCommendedItems,
-                // the parse casts it back and the third link is highlighted. A non-numeric item is
-                // ignored by the empty catch, and the earlier field value is kept.
-                if (Context.Items["SelectedManageSubMenu"] != null)
-                {
-                    try
-                    {
-                        seletedMenu = (ManageSubMenuItem)Int32.Parse(Context.Items["SelectedManageSubMenu"].ToString());
-                    }
-                    catch { }
-                }
-
-                return seletedMenu;
+                // Example: if SelectedManageSubMenu stored ManageCommendedItems, as the enum value,
+                // its name or its integer, the third link is highlighted. An item that names no
+                // ManageSubMenuItem is ignored and the value set on this control is returned.
+                ManageSubMenuItem? fromContext = SelectedMenuFromContext();
+                return fromContext.HasValue ? fromContext : seletedMenu;
             }
             set { seletedMenu = value; }
         }
+
+        private ManageSubMenuItem? SelectedMenuFromContext()
+        {
+            object item = Context.Items["SelectedManageSubMenu"];
+            if (item == null)
+                return null;
+
+            ManageSubMenuItem parsed;
+            if (item is ManageSubMenuItem)
+            {
+                parsed = (ManageSubMenuItem)item;
+            }
+            else
+            {
+                string text = item.ToString().Trim();
+                if (text.Length == 0)
+                    return null;
+
+                try
+                {
+                    // Enum.Parse accepts both the member name and its integer.
+                    parsed = (ManageSubMenuItem)Enum.Parse(typeof(ManageSubMenuItem), text);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            // Any integer converts to the enum type, so reject values that name no member.
+            if (!Enum.IsDefined(typeof(ManageSubMenuItem), parsed))
+                return null;
+
+            return parsed;
+        }
     }
 }
